A MultiReaderTextReader never reports the end of its input. When every source it combines is exhausted, the next Read or Peek blocks forever, so ReadLine and ReadToEnd hang on any finite input. Once all sources have finished and the remaining characters have been read, Read and Peek should return -1, and keep doing so on every later call, as callers of a TextReader expect. No character may be lost before that point. A reader created without any sources should be at its end immediately. A source that has been closed should count as finished instead of being read again endlessly.

The consumer side of RingBufferTextReader rests on the semaphore sem, which starts at 0 and goes up by one for each character that Push stores. Read takes one count and returns the next slot, while Peek takes one count, gives it back and returns the slot without moving idxBottom. Both methods can only wake up when another character arrives. The comment in Read says as much: this reader never returns -1.

On the producer side, CombineReader leaves its loop when a source returns a negative value. That is correct for one source, because the others may still have text. But nothing happens after the loop, so the last thread to stop leaves as silently as the first, and the consumer is never told that no thread is left.

This matters because TextReader builds its other methods on these two. The inherited ReadToEnd and ReadLine rely on -1 to know when to stop, so ReadToEnd cannot return at all, and ReadLine cannot return null or hand over a final line that lacks a line break. ReadLine also calls Peek after a carriage return, which means that Peek has to recognise the end as well.

Take one source containing "ab". Today the first Read returns 97, the second returns 98, and the third waits on sem with a count of 0 that nobody will ever raise. With an end marker, the combining thread stores -1 in slot 2 after the two characters. The third Read finds -1 there, gives its count back and returns -1 with idxBottom still at 2. A fourth Read goes through the same steps and gets the same answer.

I want the end to travel through the ring itself, so that its position relative to the characters is settled by the same mechanism that orders them. A char slot has no spare value for this, since '\uFFFF' is a legal char. I therefore widen cb to int and use -1 as the marker. A pushed '\uFFFF' is stored as 65535 and stays distinct from it. Read and Peek already return int, so ordinary characters come back with the same values as before.

The obvious alternative is a flag that says the producers are done, combined with a test for an empty ring. That test is awkward here, because idxTop and idxBottom are bytes that wrap: they are equal when the ring is empty and also when it holds 256 unread characters. A flag would need a separate count to tell those cases apart, and it would still have to wake a consumer that is already waiting. Storing a marker and releasing sem does both jobs at once.

The marker must never be consumed. If Read took it like a character, the first call at the end would return -1 and the next would block again, which would break a loop that calls ReadLine until it gets null. So Read looks at the slot before advancing idxBottom, and on the marker it returns the count to sem and leaves free alone. Peek already returns its count and leaves the index where it is, so its statements need no change; only its comment does.

A full ring needs no special case. If 256 unread characters occupy all slots, storing the marker waits on free just as any Push does. As soon as the consumer reads one character, the marker goes into the slot that becomes available, which is behind the 255 characters still waiting. To guarantee this, Push and the end signal share one private method that holds the waiting, the lock and the release.

Deciding who sends the marker requires a count of unfinished sources. Each combining thread lowers it with Interlocked.Decrement after its loop, and the thread that brings it to 0 stores the marker. A thread reaches that decrement only after its own pushes have returned, so by the time the count is 0 every character from every source is already in the ring or has been read. With two sources "a" and "b", the first to finish lowers the count from 2 to 1 and does nothing more, and the second lowers it to 0 and ends the input.

The count has to hold its full value before any thread starts. If the constructor raised it one source at a time, a very short first source could finish and reach 0 before the second thread existed, and the marker would land ahead of real text. Setting it from readers.Length ahead of the loop rules that out. An empty readers array starts no thread at all, so the constructor stores the marker itself in that case; free starts at 256, so this cannot block.

A closed source would defeat the count. Its Read throws ObjectDisposedException, and when the process is not set to terminate, the loop logs the exception and reads the same source again, with the same outcome every time. That source would never finish, and the combined reader would still hang. I leave the loop for this exception only, after the existing trace call and the existing rethrow check, so the logging and the terminating setting keep their effect. Other exceptions may be temporary, so they still lead to another read. A source that fails permanently in some other way therefore still keeps the input open, and I accept that limit here.

The end signal is protected, because only the combining class knows when its sources are done. A RingBufferTextReader used on its own keeps waiting for the next Push, since nothing there says that the producer has finished. One consequence concerns code that calls Push directly on a MultiReaderTextReader: characters pushed after the end sit behind the marker and are never read. That is probably not done anywhere, but it is worth checking.

Tests should run every read with a timeout, so that a regression fails instead of hanging. They should pin down that ReadToEnd on one StringReader returns its exact text, that two sources yield all their characters in any interleaving followed by -1, and that repeated Read and Peek calls at the end keep returning -1. Sources of exactly 256 characters and of several hundred cover the wrap, '\uFFFF' covers the marker value, and an empty argument list and a reader closed beforehand cover the remaining two paths. The closed-reader case needs the setting that does not terminate the process.

@@ -12,14 +12,23 @@
     public class RingBufferTextReader : TextReader
     {
         #region member vars
-        private char[] cb = new char[256];
+        /// <summary>
+        /// Slot value that marks the end of the input. It lies outside the range of char, so no
+        /// pushed character can be mistaken for it.
+        /// </summary>
+        private const int EndOfInput = -1;
+        /// <summary>
+        /// Slots hold characters widened to int, which leaves room for EndOfInput.
+        /// </summary>
+        private int[] cb = new int[256];
         /// <summary>
         /// Byte indices wrap from 255 to 0 on increment, matching the 256-slot buffer, so no modulo
         /// is needed.
         /// </summary>
         private byte idxTop, idxBottom;
         /// <summary>
-        /// Counts characters pushed but not yet read; Read blocks on it.
+        /// Counts slots filled but not yet consumed; Read and Peek block on it. EndOfInput is never
+        /// consumed: whoever finds it gives the count back.
         /// </summary>
         private Semaphore sem = new Semaphore(0, Int32.MaxValue);
         private Semaphore free = new Semaphore(256, 256);
@@ -28,12 +37,26 @@
         #region "producer" methods called by MRTR's combing thread
         public void Push(char ch)
         {
+            Store(ch);
+        }
+
+        /// <summary>
+        /// Marks the end of the input. Characters pushed earlier can still be read; after them, Read
+        /// and Peek return -1. Call it once, after the last Push.
+        /// </summary>
+        protected void PushEnd()
+        {
+            Store(EndOfInput);
+        }
+
+        private void Store(int value)
+        {
             // After slot 255 the index wraps to 0; a push waits while 256 unread characters fill the ring.
             free.WaitOne();
             // The combining threads of several sources push at once: one at a time, or two take one slot.
             lock (cb)
             {
-                cb[idxTop++] = ch;
+                cb[idxTop++] = value;
             }
             sem.Release(1);
         }
@@ -42,7 +65,8 @@
         #region "consumer" methods called by MRTR's client(s)
         public override int Peek()
         {
-            // Waits until a character is pushed, and does not advance idxBottom.
+            // Waits until a character or the end of the input is pushed, and does not advance
+            // idxBottom. At the end of the input the slot itself holds the -1 to return.
             sem.WaitOne();
             sem.Release(1);
             return cb[idxBottom];
@@ -50,9 +74,17 @@
 
         public override int Read()
         {
-            // Blocks until a character is pushed; this reader never returns -1.
+            // Blocks until a character or the end of the input is pushed.
             sem.WaitOne();
-            char ch = cb[idxBottom++];
+            int ch = cb[idxBottom];
+            if (ch == EndOfInput)
+            {
+                // The marker keeps its slot and its count, so every later Read and Peek finds it
+                // again instead of blocking.
+                sem.Release(1);
+                return EndOfInput;
+            }
+            idxBottom++;
             free.Release(1);
             return ch;
         }
@@ -84,15 +116,30 @@
         private static readonly PRIRORA.Severity.SeverityTraceSource SourceInternal = new PRIRORA.Severity.SeverityTraceSource("MultiReader", true /* log unhandled exceptions */);
         #endregion // static vars
 
+        #region member vars
+        /// <summary>
+        /// Number of sources that have not finished yet. The combining threads decrement it, so it is
+        /// only changed through Interlocked once they run.
+        /// </summary>
+        private int pendingSources;
+        #endregion // member vars
+
         /// <summary>
         /// Create one MultiReaderTextReader which reads from multiple inputs without concatenating
-        /// the streams in memory at any time.
+        /// the streams in memory at any time. Read and Peek return -1 once all inputs have finished
+        /// and their characters have been read.
         /// 
         /// 
         /// </summary>
         /// <param name="readers">any number of TextReader instances.</param>
         public MultiReaderTextReader(params TextReader[] readers)
         {
+            // Set the full count before the first thread starts: a short source may finish before the
+            // next thread exists, and must not be taken for the last one.
+            pendingSources = readers.Length;
+            if (readers.Length == 0)
+                PushEnd(); // there is no thread which could do it
+
             // To return the right number of MRTR (wrapped) TextReaders and respond to IsDataAvailable()
             // correctly, a separate combining thread per input TextReader is a good idea.
             foreach (var m in readers) // iterator, not select: do not procrastinate on thread creation
@@ -123,7 +170,7 @@
                 {
                     int ch = combiner.reader.Read();
                     // A negative value ends this source only; this thread stops and the others
-                    // keep pushing.
+                    // keep pushing. The last thread to stop marks the end of the input below.
                     if (ch < 0)
                         break;
                     // Characters from different sources interleave in arrival order.
@@ -133,11 +180,19 @@
                 {
                     SourceInternal.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Unhandled exception: {0}", exc);
                     // Rethrowing leaves the exception unhandled on this thread, which ends the
-                    // process; otherwise the loop reads the same source again.
+                    // process; otherwise the loop reads the same source again, unless it is closed.
                     if (PRIRORA.UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess)
                         throw;
+                    // A closed source throws on every further Read, so it counts as finished.
+                    if (exc is ObjectDisposedException)
+                        break;
                 }
             }
+
+            // Each thread counts itself out after its own last Push, so the end marker lands behind
+            // the characters of all sources.
+            if (Interlocked.Decrement(ref combiner.target.pendingSources) == 0)
+                combiner.target.PushEnd();
         }
     }
 }
